The forced run home can go on forever. The runner's heading is set once at the start, and arrival is recognised only if a frame happens to find it within half a unit of home. If it drifts off line, steps over that small circle in one long frame, or stops short, the run never ends. The next scene is then never requested and play hangs. A forced run should hold its course and always end at home, with the same sound, scene request and follow-up as today, and a deliberately frozen animation must not end it.

BaseballActionForcedRun has one way out. On each update it takes the vector from the runner to home, drops the height, and compares the squared length with 0.25, which means a circle of half a unit around the target. Only inside that branch does it play the arrival sound, send the next-scene request and choose the following state. If no frame ever lands in the circle, none of that happens, and this state offers nothing else that would end the run.

The heading is just as fragile. OnEnter computes a direction from the forced-run spot to home, turns the runner that way and starts the jog loop. Nothing in OnUpdate touches the rotation afterwards. The jog is probably moved by root motion, so a small sideways component in the clip, or anything else that nudges the runner, goes uncorrected for the whole distance.

Two sets of numbers show the trouble. Say the runner is 0.7 units short of home on one frame and 0.6 units past it on the next, as a long frame can produce. The squared distances are 0.49 and 0.36, both above 0.25, so the present test fails twice and the runner jogs on, away from the plate. Or say it starts 10 units out with a heading 3.5 degrees off: its closest approach is about 0.61 units, or roughly 0.37 squared, and it misses without any long frame at all.

Widening the circle is the obvious cheap answer, and I don't want it. A bigger radius makes every ordinary run finish visibly earlier, and it only moves the frame length or drift angle at which the failure returns. The half-unit test should stay as the normal arrival, because it decides when the sound and the scene request fire today.

What the state lacks is a notion of having gone past home. I keep the starting direction as a field and take its dot product with the vector to home. While home is ahead the result is positive; once the runner is level with it or beyond it, the result is zero or negative and the run is over. In the first example the second frame gives -0.6, so the run ends right there. A run that enters the circle normally still ends on the same frame as before.

That test needs a flat direction. The present code normalizes first and zeroes the height afterwards, which is harmless for LookRotation but leaves a vector that may be shorter than one. I flatten first and normalize second. The facing is the same, and the length before normalizing is the ground distance to home, which I need as a starting figure for progress anyway. The comment explaining the old order has to change with it.

For the heading, every frame that does not end the run turns the runner toward home at up to 180 degrees per second. In the second example, at 60 frames per second, that allows 3 degrees a frame, so a 3.5 degree error is gone in about two frames. A runner already on the line faces home, so the turn has nothing to do. This happens only after the arrival test has failed, so the vector is longer than half a unit and LookRotation never receives a zero vector.

Steering alone would not be enough. A runner with a limited turn rate can circle a point whose radius is smaller than its turning circle, and a long step can still jump the target. The passed-home test closes both cases, and steering in turn keeps that test from accepting a runner who crosses level with the plate but far to one side. I want both for that reason, and not as two guesses at the same fault.

The remaining case is a runner who stops making headway. Neither geometric test ever fires for someone standing 6 units short. I therefore remember the closest distance reached and the seconds since it last improved by at least 0.1 units. After 3 seconds without such a gain the state puts the runner on home, at its present height, and finishes as an ordinary arrival. I move it there so that the walk-off or the walk to the bench begins at the plate, as it normally does, and not from halfway down the line.

A plain time limit for the whole run would be simpler, but it would need a guess at the jog speed and at the distance between the two spots, and slow motion would break it. Measuring progress avoids that. The gain is compared with the last recorded closest distance and not with the previous frame, so small steps add up: a runner slowed to a quarter of a unit per second still gains 0.1 in 0.4 seconds and resets the count. Only something slower than about a thirtieth of a unit per second looks stalled.

Freezing is different from stalling. If the animator's speed is set to zero for a pause or a camera beat, the runner stands still on purpose, and finishing the run then would be a new bug. The stall count skips those frames completely, neither growing nor resetting. If the whole update is paused or its delta is zero, nothing accumulates either. A single huge delta could in principle fill the 3 seconds at once; the engine normally caps frame time well below that, but it still has to be checked that the delta passed in is the ordinary one.

The new values have to be set on entry and not only at declaration. The runner's behaviour adds one BaseballActionForcedRun object to its state machine, so the same object presumably serves every forced run of that runner. A count or closest distance left over from the last run would make the next one end too early. OnEnter therefore sets the direction, the distance and the count together.

Everything inside the arrival branch stays as it is: the sound, the request carrying the at-bat data, the walk-off check and the bench destination. Passing home and stalling feed the same branch, so there is one ending and no second copy of it to keep in step. The class summary must change, because it names the half-unit distance as the only condition.

A test should pin each ending separately: a step from 0.7 short to 0.6 past finishes on that frame; a start a few degrees off line still arrives; a runner held in place finishes after 3 seconds at home's ground position with its height untouched; and the same runner with animator speed zero does not finish however long it waits. I would also enter the state twice on one object, stalling for two seconds in the first run, and check that the second gets its full 3 seconds. In every finishing case the scene request should go out exactly once.

@@ -181,14 +181,30 @@
     }
 
     /// <summary>
-    /// Places the runner at the forced-run spot facing home and jogs there. Within 0.5 units, since
-    /// 0.25 is a squared distance, it plays a sound and requests the next scene, then goes to
-    /// walk-off or walks to its bench.
+    /// Places the runner at the forced-run spot facing home and jogs there, turning toward home on
+    /// the way. The run ends within 0.5 units of home, since 0.25 is a squared distance, or once the
+    /// runner has passed home, or when it has stopped getting closer. It then plays a sound and
+    /// requests the next scene, and goes to walk-off or walks to its bench.
     /// </summary>
     public class BaseballActionForcedRun : BaseballActionState
     {
         private const float sqrMagnitude = 0.25f;
+        /// <summary>
+        /// Turn rate toward home, in degrees per second.
+        /// </summary>
+        private const float turnSpeed = 180f;
+        /// <summary>
+        /// Ground distance the runner must gain on home before the stall count starts over.
+        /// </summary>
+        private const float minProgress = 0.1f;
+        /// <summary>
+        /// Seconds without that gain after which the run counts as stalled.
+        /// </summary>
+        private const float stallTime = 3f;
         private Vector3 targetPos;
+        private Vector3 runDirection;
+        private float closestDistance;
+        private float stalledSeconds;
 
         public override void OnEnter()
         {
@@ -196,13 +212,17 @@
 
             Vector3 initPos = GetPosition(Zentenix.Baseball.ConstBaseballScene.Area.ForcedRun);
             initPos.y = 0; // 高さを0に固定
-            Vector3 dir = (targetPos - initPos).normalized;
-            // Height is zeroed after normalizing, so dir may be shorter than one, which
-            // LookRotation accepts since it uses only the direction.
-            dir.y = 0; // 高さを0に固定
+            // Height is zeroed before normalizing, so the length is the ground distance to home and
+            // the direction lies flat for the passed-home test.
+            runDirection = targetPos - initPos;
+            runDirection.y = 0; // 高さを0に固定
+            // This state object can be entered again, so progress starts afresh on each run.
+            closestDistance = runDirection.magnitude;
+            stalledSeconds = 0f;
+            runDirection.Normalize();
 
             Context.transform.position = initPos;
-            Context.transform.rotation = Quaternion.LookRotation(dir);
+            Context.transform.rotation = Quaternion.LookRotation(runDirection);
 
             animator.CrossFade(ConstAnimatorStateName.RunnerJogLoop, 0f);
         }
@@ -211,7 +231,16 @@
         {
             Vector3 delta = targetPos - Context.transform.position;
             delta.y = 0;
-            if (delta.sqrMagnitude <= sqrMagnitude)
+            bool isArrived = HasReachedHome(delta);
+            if (!isArrived && UpdateStall(delta.magnitude, deltaTime))
+            {
+                // delta has no height, so this puts the runner on home at its present height and
+                // the next state starts from there.
+                Context.transform.position += delta;
+                isArrived = true;
+            }
+
+            if (isArrived)
             {
                 BaseballSeUtility.PlayWithAisac(1014); // 到達したので「ランナー生還」
                 // The next-scene request carries the current at-bat data and is sent before this
@@ -236,11 +265,52 @@
                     ChangeState(WalkToPoint);
                 }
             }
+            else
+            {
+                // Not arrived means delta is longer than 0.5, so LookRotation never gets a zero
+                // vector here.
+                Context.transform.rotation = Quaternion.RotateTowards(
+                    Context.transform.rotation, Quaternion.LookRotation(delta), turnSpeed * deltaTime);
+            }
         }
 
         public override void OnLeave()
         {
             ResetAnimationSpeed();
+        }
+
+        /// <summary>
+        /// True within 0.5 units of home, or once home is level with or behind the runner along the
+        /// line it set out on. The second test catches a frame that steps right over the circle.
+        /// </summary>
+        private bool HasReachedHome(Vector3 delta)
+        {
+            return delta.sqrMagnitude <= sqrMagnitude || Vector3.Dot(delta, runDirection) <= 0f;
+        }
+
+        /// <summary>
+        /// Records progress toward home and returns true once the runner has gone stallTime seconds
+        /// without getting minProgress closer.
+        /// </summary>
+        private bool UpdateStall(float distance, float deltaTime)
+        {
+            // A frozen animator is a deliberate stop, so that time is not counted.
+            if (animator.speed <= 0f)
+            {
+                return false;
+            }
+
+            // Compared with the last recorded distance, not the last frame, so that the small steps
+            // of slow motion add up to progress.
+            if (distance <= closestDistance - minProgress)
+            {
+                closestDistance = distance;
+                stalledSeconds = 0f;
+                return false;
+            }
+
+            stalledSeconds += deltaTime;
+            return stalledSeconds >= stallTime;
         }
     }
 }
